Converting a real budget workbook sends every cell through the number formatter, the reader and the width measurer, often thousands of times per sheet. These are the hot paths we want to speed up next. The tests only feed them a handful of cells and single calls. Rework such as reusing parsed patterns or measuring long lines in one pass could drop or reorder rows, or carry state from one call into the next, and nothing would catch it. We need tests that pin the exact output on large sheets and on long, repeated and interleaved inputs, before any speed work starts.

The file tests the converter end to end on a three-sheet workbook where each table has three rows. It checks the number formatter one pattern per call through an InlineData theory. It checks the reader on a single data row of two time cells. It checks the width measurer on strings of three to six characters. Every one of these paths runs once per cell or once per line when a real workbook is converted, so they are what a speed change will touch first. None of the current cases shows how they behave at that volume.

That gap matters because the usual speed changes to these paths carry their own risks. Remembering a parsed pattern instead of reparsing it per cell can mix up state between values or between patterns. Building output rows in bulk can lose the last row or shift indexes. Splitting a long line into wide and narrow runs in one pass can drop a run at a boundary. A tiny table catches none of this. A first test that formats "#,##0.00" once cannot tell a fresh parse from a reused one.

I will not touch the converter, reader, formatter or measurer from this file. The outcome wanted is a net of checks that any optimisation of those classes has to pass. Wall-clock assertions are out, because a time bound on a shared build machine is flaky and proves nothing about correctness. The new cases check results only, on inputs large or repetitive enough that a slip in a faster path would show.

For the sheets I add a second table builder next to Table. The existing Table ends in a 合计 row with null cells, and the first test merges it with "A4:B4". A large table does not need that. It needs many plain rows whose contents follow from their index, so that any row can be checked without keeping a copy. Row i holds i, "项目" plus i, i + 0.25 and the same 2024-01-31 date the first test already uses. The header is the same 序号/名称/金额/日期 row, so the converter still finds its table by the top-left 序号 cell.

The conversion case builds 2000 data rows on a sheet named "表1 明细". The 表N prefix matches the sheets the first test shows being kept, and 说明 is the one shown being skipped. Convert must then return 1, and the single table must hold 2001 TableRow elements. Every first cell of the data rows must read "1" through "2000" in order, which catches a dropped, duplicated or reordered row anywhere, not just at the ends. Three whole rows are pinned as well. Row 1 must give "1", "项目1", "1.25", "2024-01-31". Row 1000 must give "1000", "项目1000", "1,000.25", "2024-01-31". Row 2000 must give "2000", "项目2000", "2,000.25", "2024-01-31".

The expected texts follow from what the first test already shows. 1234.5 in the 金额 column comes out as "1,234.50", so 1000.25 should come out as "1,000.25" and 1.25 as "1.25". The integer 1 in the 序号 column comes out as "1", so 1000 should read "1000" with no grouping. The date reads "2024-01-31" as before. Today these large inputs are simply never run. After the new cases exist, any faster cell loop that loses the tail row fails on the count or on row 2000.

The reader gets the same 2000-row table in its own case. The existing reader test relies on Populated being in row order when it skips four cells to reach the times. I lean on that same ordering. With four cells per row, the count must be 4 × 2001 = 8004. Skipping 4 × 2000 cells must leave exactly the last row's four display values. This isolates the reader from the Word writer, so a failure points at the right layer.

For the formatter I keep the theory as it is and add a second case that loops. It takes ten value/pattern pairs and runs them in order 500 times, checking each result every time. The pairs are mostly the theory's own: "(5)" from "0;(0);-", "-1,234.50", "1,235" from the thousands-scaling comma, "12.5%", both scientific cases, the "[Red][$¥-804]" pattern giving "¥3.5 ", and the two General cases.

I add one pair the theory does not have. The value 5 with "0;(0);-" takes the first section "0" and must give "5". Right after -5 with the same pattern gives "(5)", this is the pair that would break if a remembered pattern also remembered which section it last used. The scientific pairs catch a similar slip. 9.996 renormalises to "1.00E+01" and 0.0000123 must still give "1.23E-05" immediately afterwards. Interleaving the patterns means that, apart from the paired "0;(0);-", "0.00E+00" and "General" calls, no pattern is formatted twice in a row, which is the harder case for any reuse of parsed patterns.

For the measurer I build one line by repeating "合计abc，" 500 times. Under the heuristic measurer each copy is worth 12.0 × 2 + 7.2 × 3 + 12.0, the figure the existing test checks. So the line must measure 500 × 57.6 = 28800 to six places. The bold width must still exceed the normal width on the long line. The six-place precision already used in the file absorbs the tiny rounding that 3000 additions bring.

The repetition has an edge worth noticing. The fullwidth comma at the end of one copy sits right before 合计 at the start of the next. The wide runs are therefore "合计" once, then "，合计" repeatedly, and a lone "，" at the end. That is a good test of run splitting, but it makes a fixed-width callback awkward. So the callback returns 5.0 per character of the run it gets. The wide part then totals 3 × 5 × 500 = 7500 however the runs are cut. The narrow part, kept at its fixed 7.2 as the existing test shows, totals 3 × 7.2 × 500 = 10800, so the line must give 18300.

In the same case I check that every run the callback sees consists only of characters that IsWideOrFullwidth accepts. That way a faster splitter cannot hand narrow letters to the font callback. I assert that the callback was called at least once, but not how often. A later change that remembers run widths would call it fewer times while giving the same width, and that is exactly the kind of speedup these tests should allow. Finally, a callback that returns null must still match the heuristic on the long line, as it already must on "合计a".

The header comment at the top of the file lists what the file covers. I extend it by one line saying that the per-cell paths also get large and repeated inputs, so that a reader knows why the new cases exist. No existing check is dropped or loosened. Each new case writes only into the per-test temporary directory that Dispose removes. The two large workbooks share the name 大表.xlsx, but each sits in its own test's directory, so nothing is shared between tests.

@@ -1,6 +1,7 @@
 /*
  * The conversion job from a workbook made in the test to a landscape .docx, then the rules it
- * rests on: refusals, number formats and text measuring.
+ * rests on: refusals, number formats and text measuring. The per-cell paths also get large and
+ * repeated inputs, so that work on their speed cannot change what they give.
  */
 using System;
 using System.IO;
@@ -32,6 +33,15 @@
             new object[] { 1, name, amount, new DateTime(2024, 1, 31) },
             new object[] { "合计", null, amount, null }
         };
+
+        /// <summary>
+        /// A table with <paramref name="rows"/> data rows and no total row, large enough that the
+        /// per-cell paths run thousands of times. Row i holds i, 项目i, i + 0.25 and the same date.
+        /// </summary>
+        private static object[][] LargeTable(int rows) =>
+            new[] { new object[] { "序号", "名称", "金额", "日期" } }
+                .Concat(Enumerable.Range(1, rows).Select(i => new object[] { i, "项目" + i, i + 0.25, new DateTime(2024, 1, 31) }))
+                .ToArray();
 
         [Fact]
         public void Convert_WritesOneLandscapeTablePerSheet_WithMergesNumbersAndPageBreaks()
@@ -75,6 +85,28 @@
             // follow the first table in body order.
             var pageBreak = body.Descendants<Break>().Single(b => b.Type != null && b.Type.Value == BreakValues.Page);
             Assert.True(body.ChildElements.ToList().IndexOf(pageBreak.Ancestors<Paragraph>().First()) > body.ChildElements.ToList().IndexOf(tables[0]));
+        }
+
+        [Fact]
+        public void Convert_KeepsEveryRowOfALargeSheetInOrder()
+        {
+            const int rows = 2000;
+            var xlsx = Path.Combine(_dir, "大表.xlsx");
+            TestWorkbook.Create(xlsx, w => w.AddSheet("表1 明细", null, LargeTable(rows)));
+            var docx = Path.Combine(_dir, "大表.docx");
+
+            Assert.Equal(1, ExcelToWordConverter.Convert(xlsx, docx));
+
+            using var document = WordprocessingDocument.Open(docx, false);
+            var tableRows = document.MainDocumentPart.Document.Body.Elements<Table>().Single().Elements<TableRow>().ToList();
+            // One header row plus every data row, and the 序号 cells run 1 to 2000 without a gap,
+            // a repeat or a swap.
+            Assert.Equal(rows + 1, tableRows.Count);
+            Assert.Equal(Enumerable.Range(1, rows).Select(i => i.ToString()),
+                tableRows.Skip(1).Select(r => r.Elements<TableCell>().First().InnerText));
+            Assert.Equal(new[] { "1", "项目1", "1.25", "2024-01-31" }, tableRows[1].Elements<TableCell>().Select(c => c.InnerText));
+            Assert.Equal(new[] { "1000", "项目1000", "1,000.25", "2024-01-31" }, tableRows[1000].Elements<TableCell>().Select(c => c.InnerText));
+            Assert.Equal(new[] { "2000", "项目2000", "2,000.25", "2024-01-31" }, tableRows[rows].Elements<TableCell>().Select(c => c.InnerText));
         }
 
         [Fact]
@@ -122,6 +154,37 @@
             Assert.Equal(expected, ExcelNumberFormatter.FormatNumber(value, pattern));
         }
 
+        /// <summary>
+        /// The formatter runs once per numeric cell, often with the same few patterns. Calling it
+        /// many times with the patterns interleaved must give the same text every time, so nothing
+        /// from one pattern, section or value carries over into the next call.
+        /// </summary>
+        [Fact]
+        public void NumberFormatter_GivesTheSameTextWhenPatternsAreReusedAndInterleaved()
+        {
+            var cases = new (double Value, string Pattern, string Expected)[]
+            {
+                (-5, "0;(0);-", "(5)"),
+                (5, "0;(0);-", "5"),
+                (-1234.5, "#,##0.00", "-1,234.50"),
+                (1234567, "#,##0,", "1,235"),
+                (0.125, "0.0%", "12.5%"),
+                (9.996, "0.00E+00", "1.00E+01"),
+                (0.0000123, "0.00E+00", "1.23E-05"),
+                (3.5, "[Red][$¥-804]#,##0.0_);\\(0\\)", "¥3.5 "),
+                (0.000012, "General", "1.2e-05"),
+                (42, "General", "42")
+            };
+
+            for (var round = 0; round < 500; round++)
+            {
+                foreach (var (value, pattern, expected) in cases)
+                {
+                    Assert.Equal(expected, ExcelNumberFormatter.FormatNumber(value, pattern));
+                }
+            }
+        }
+
         [Fact]
         public void Reader_ShowsTimeOnlyFormatsAsTheTimeTheSheetShows()
         {
@@ -138,6 +201,20 @@
             // leaves the two time cells.
             Assert.Equal(new[] { "12:30", "30:00:15" },
                 ExcelReader.ReadEligibleSheets(xlsx)[0].Populated.Skip(4).Select(c => c.DisplayValue));
+        }
+
+        [Fact]
+        public void Reader_ReadsEveryCellOfALargeSheetInRowOrder()
+        {
+            const int rows = 2000;
+            var xlsx = Path.Combine(_dir, "大表.xlsx");
+            TestWorkbook.Create(xlsx, w => w.AddSheet("表1", null, LargeTable(rows)));
+
+            var populated = ExcelReader.ReadEligibleSheets(xlsx)[0].Populated;
+            // Four cells for the header and for every data row; the last four are the last row.
+            Assert.Equal(4 * (rows + 1), populated.Count());
+            Assert.Equal(new[] { "2000", "项目2000", "2,000.25", "2024-01-31" },
+                populated.Skip(4 * rows).Select(c => c.DisplayValue));
         }
 
         [Fact]
@@ -163,5 +240,26 @@
             var noFont = new DefaultFontWidthMeasurer((run, bold) => null);
             Assert.Equal(heuristic.MeasureLineWidth("合计a", false), noFont.MeasureLineWidth("合计a", false), 6);
         }
+
+        [Fact]
+        public void DefaultMeasurer_MeasuresLongLinesAsTheSumOfTheirParts()
+        {
+            const int repeats = 500;
+            var line = string.Concat(Enumerable.Repeat("合计abc，", repeats));
+            var heuristic = new DefaultFontWidthMeasurer();
+            Assert.Equal(repeats * (12.0 * 2 + 7.2 * 3 + 12.0), heuristic.MeasureLineWidth(line, false), 6);
+            Assert.True(heuristic.MeasureLineWidth(line, true) > heuristic.MeasureLineWidth(line, false));
+
+            // The comma ending one copy touches 合计 in the next, so the wide runs differ in length.
+            // Paying 5.0 per wide character keeps the total at 3 * 5.0 per copy however they are cut.
+            var runs = new System.Collections.Generic.List<string>();
+            var measured = new DefaultFontWidthMeasurer((run, bold) => { runs.Add(run); return run.Length * 5.0; });
+            Assert.Equal(repeats * (3 * 5.0 + 7.2 * 3), measured.MeasureLineWidth(line, false), 6);
+            Assert.NotEmpty(runs);
+            Assert.True(runs.All(r => r.All(DefaultFontWidthMeasurer.IsWideOrFullwidth)));
+
+            var noFont = new DefaultFontWidthMeasurer((run, bold) => null);
+            Assert.Equal(heuristic.MeasureLineWidth(line, false), noFont.MeasureLineWidth(line, false), 6);
+        }
     }
 }
